RunProgram's idle handler mixes finding the main window with its run-once job, tests in two steps whether the window shows, and spells out the WinForms application class in full each time. Make the start-up helper easier to read, with the same behaviour for every test that starts the program through it.

The idle handler in RunProgram does two jobs at once. It looks for the main window among the open forms, and it makes sure whileOpen runs only once before the window closes. The search is roundabout: it casts every open form to Form, picks the first one that is a MainForm, and then a separate condition asks whether that result is null or not yet visible. The handler wants a single answer, the main window if it shows and otherwise nothing. The long System.Windows.Forms.Application prefix, written three times, adds to the noise.

I move the search into a small private method, ShownMainWindow, which filters the open forms with OfType and returns the first visible one or null. The handler then has one null check and goes on to unsubscribe, call whileOpen and close. For the prefix I use an alias rather than the bare name Application, because the start line already deals with two other classes of that name, and a bare one would be ambiguous or misleading. WinFormsApplication says which one is meant.

With no main window open, the present search gives null and the handler returns; the new method gives null too. With a main window that exists but has Visible false, the present code finds the form and returns on the second half of the condition, while the new filter skips it and yields null, so the handler still waits for the next idle. Once Visible is true, both reach the unsubscribe with that form. They would differ only if a hidden main window came ahead of a visible one in the open forms, and the program probably never has two.

Many other test classes call RunProgram with a lambda, often an empty one, so its signature and its order of steps stay put: attach the handler, start the program, unsubscribe, run the callback, close. No new test is needed, since every test that goes through RunProgram depends on the window being found.

@@ -14,6 +14,7 @@
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Diagnostics;
 using ZENTALIO.Core.Project;
+using WinFormsApplication = System.Windows.Forms.Application;
 
 namespace ZENTALIO.Tests
 {
@@ -57,20 +58,28 @@
             {
                 // Idle fires whenever the message loop runs out of work. Until the main window
                 // exists and is visible, each call returns and waits for the next one.
-                Form main = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZENTALIO.Forms.MainForm);
-                if (main == null || !main.Visible)
+                Form main = ShownMainWindow();
+                if (main == null)
                     return;
                 // Unsubscribing before whileOpen runs keeps later idle events from calling
                 // whileOpen again. That includes idle events raised while whileOpen pumps messages
                 // and those raised as the window closes.
-                System.Windows.Forms.Application.Idle -= idle;
+                WinFormsApplication.Idle -= idle;
                 whileOpen(main);
                 main.Close();
             };
             // The handler is attached before the program starts, so it is already in place at the
             // loop's first idle.
-            System.Windows.Forms.Application.Idle += idle;
+            WinFormsApplication.Idle += idle;
             Common.Application.Run(typeof(ZENTALIO.Classes.Application), new string[0]);
+        }
+
+        /// <summary>
+        /// The program's main window once it is visible, null until then.
+        /// </summary>
+        private static Form ShownMainWindow()
+        {
+            return WinFormsApplication.OpenForms.OfType<Forms.MainForm>().FirstOrDefault(f => f.Visible);
         }
 
         [Fact]
